Reading a system-context element node for a dialog does work whose result is thrown away. Every read of an existing node looks up the package or pattern that owns its parent, although only a new node needs it. At depth 1, grand-child counts are fetched even for a node or revision that has no system-context element to receive them. Diagrams read many nodes, so this adds up. Existing nodes should load without either cost. An existing node should therefore also no longer fail because of its parent's owner; new nodes must keep that check and its error.

I start with what a read pays for before it copies anything. CopyFromEntity begins by declaring diagramCompartment and, whenever parentEntity is not null, unwraps the parent, reads its Owner and tests that for a package and then for a pattern. Only after that does it ask whether sourceEntity is there. The comment above the variable already concedes the point: the value is only read when there is no entity. For every stored node the whole step is wasted.

How much it costs depends on how Owner is loaded. It is probably a mapped association, so the first access for a given parent can mean a trip to the database, and the type tests then force the object to be materialised. Even when the session already holds it, the code reads owner.Owner a second time if the first test fails. A dialog service of this kind probably runs once per node while a diagram is being loaded, so a small cost per call is multiplied by the number of nodes.

The second waste is the grand-child counts. When depth is 1, both the entity and the revision read call GetEntityId and GetGrandChildCounts straight away, before looking at SystemContextElement. The counts have one use, which is to be handed to the nested query, and that query runs only when the element is not null. GetGrandChildCounts is inherited and I take it to be a real query, given its name and that it takes a session and an id. For a node without an element its result is simply dropped.

The remedy for the counts is to declare gcc inside the branch that uses it. The depth test stays exactly as it is, so at depth 0 or at depth 2 and above gcc is still null when it reaches the nested query, and at depth 1 it still carries the counts for the node's own id. The same move applies to CopyFromEntityRevision, which has the same shape; leaving it behind would make historical reads slower than current ones for no reason.

The remedy for the owner is to resolve it after the entity branch has returned, in the part marked as special handling of a null entity. Declaring diagramCompartment there also gives me a cheap safety net: if anything in the entity branch did use it, the method would no longer compile. I prefer this to guarding the old block with an extra null test on sourceEntity, because that would leave two places in one method deciding the same question and a variable that is meaningless on the main path.

While moving the lookup I can flatten it. The nested tests exist only to pick the same object under one of two types, since both packageOwner and patternOwner are the very reference held in Owner. Reading Owner once into diagramCompartment and throwing if it is neither an IPackage nor a Pattern gives the same object in the good cases and the same exception in the bad one. A null owner still fails both tests and still throws, just as two null results from the as operator do today.

There is one visible difference, and I want it to be deliberate. Today an existing node whose parent is owned by something other than a package or pattern cannot be read at all: the method throws ParentDiagramNode_Exception_InvalidParentType before it reaches the entity. The same goes for a non-null parent that is not an AbstractDomainEntityWrapper, which dies on the cast. Once the lookup is limited to new nodes, both of those reads succeed. The check protects a value the read never uses, so keeping it would mean keeping the very load I want to avoid.

For a new node nothing should move. The lookup has to come before OwnerEntityId is assigned, so that a bad owner still throws before the view data is touched. With a null parent, diagramCompartment stays null, as it does now, and the whole block is skipped. The cast of the parent is kept as strict as before, so an unsuitable parent type fails in the same way.

Take a stored node with depth 1, a parent owned by a package, and no SystemContextElement. Under the present lines the parent is unwrapped, Owner is read, the package is stored in diagramCompartment, the node's id is looked up and the counts are fetched; then the element test is false and all of it is discarded. Under the new lines none of those steps happens, and the layout values such as Width and X are copied exactly as before.

Now give the same node an element. The counts are still fetched once, subDepth is Math.Max(0, 1 - 1), which is 0, and the nested query gets the same gcc as today; only the owner lookup disappears. If instead the parent's Owner is null, the present code throws the invalid parent type exception, while the new code returns the filled dialog data. With no source entity and that same parent, both versions throw.

One order does shift: the counts are now fetched after the layout fields have been copied instead of before. That could only matter if the count query failed, and then the exception leaves the method either way, so the half-filled view data is of no use to anybody. I see no reason to complicate the code for it. The header comment, however, says that reading first resolves the package or pattern, which stops being true, so it has to describe the new order.

Tests should pin the calls as well as the results. For an existing node I would use a parent whose Owner is neither kind and assert that the read succeeds, then use the same parent without an entity and assert the exception text. For the counts, a node and a revision without an element at depth 1 should trigger no count query, while the same pair with an element should trigger exactly one. A new node under a package and another under a pattern should still be initialised against that owner.

@@ -1,9 +1,9 @@
 /*
  * Maps a system-context element node shown in a dialog between its entity or revision and dialog
- * data, and writes edited data back. Reading first resolves a package or pattern from the parent's
- * owner, copies layout fields, and queries the nested system-context element with one less depth,
- * adding grand-child counts at depth 1. With no entity, it records the parent as owner and
- * initialises fresh semantic data in the resolved package or pattern. CopyToEntity checks the
+ * data, and writes edited data back. Reading copies layout fields and queries the nested
+ * system-context element, if any, with one less depth, adding grand-child counts at depth 1. With
+ * no entity, it resolves a package or pattern from the parent's owner, records the parent as owner
+ * and initialises fresh semantic data in that package or pattern. CopyToEntity checks the
  * version, fixes name and stereotype, sets the owner from OwnerEntityId, copies layout, inserts or
  * updates the nested element and saves. CreateEntity attaches a new node by parent type,
  * unwrapping wrappers recursively.
@@ -25,44 +25,8 @@
         {
             int subDepth = Math.Max(0, depth - 1);
 
-            // Starts as the parent but is replaced below by the owning package or pattern; the
-            // value is only read when there is no entity.
-            object diagramCompartment = parentEntity;
-            if(parentEntity != null)
-            {
-                // A non-null parent must be an AbstractDomainEntityWrapper around an IElement; any
-                // other type fails with an invalid cast before the check below.
-                var owner = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)((Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapper)parentEntity).GetInstance();
-                var packageOwner = owner.Owner as Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage;
-                if(packageOwner != null)
-                {
-                    diagramCompartment = packageOwner;
-                }else
-                {
-                    var patternOwner = owner.Owner as Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern;
-                    if(patternOwner != null)
-                    {
-                        diagramCompartment = patternOwner;
-                    }else
-                    {
-                        // An owner that is neither package nor pattern aborts the read, even when
-                        // a source entity is present and the compartment would not be read.
-                        throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-                    }
-                }
-            }
-
             if (sourceEntity != null)
             {
-                GrandChildCounts gcc = null;
-                // Counts are fetched only at depth 1 and handed to the nested query; otherwise gcc
-                // stays null.
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    gcc = GetGrandChildCounts(session, entityId);
-                }
-
                 // Set (not Copy) child attributes.
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
                 resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
@@ -73,6 +37,15 @@
 
                 if (sourceEntity.SystemContextElement != null)
                 {
+                    // Counts are fetched only at depth 1, and only here, where the nested query
+                    // takes them; otherwise gcc stays null.
+                    GrandChildCounts gcc = null;
+                    if (depth == 1)
+                    {
+                        var entityId = EntityService.GetEntityId(session, sourceEntity);
+                        gcc = GetGrandChildCounts(session, entityId);
+                    }
+
                     // The nested dialog data is queried one level shallower, so depth 1 gives
                     // depth 0 plus the counts above.
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<SystemContextElementDialogData>(session,
@@ -88,8 +61,22 @@
                 return;
             }
             // special handling of entity == null
+            // Stays null without a parent; otherwise it is replaced below by the package or
+            // pattern that owns the parent. Existing entities never need this lookup.
+            object diagramCompartment = parentEntity;
             if (parentEntity != null)
             {
+                // A non-null parent must be an AbstractDomainEntityWrapper around an IElement; any
+                // other type fails with an invalid cast before the check below.
+                var parentElement = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance();
+                diagramCompartment = parentElement.Owner;
+                if (!(diagramCompartment is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage) &&
+                    !(diagramCompartment is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern))
+                {
+                    // New semantic data can only be placed in a package or pattern.
+                    throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
+                }
+
                 // Here the owner id is the parent wrapper's id, not the package or pattern
                 // resolved above.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -193,13 +180,6 @@
 
             if (sourceEntity != null)
             {
-                GrandChildCounts gcc = null;
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    gcc = GetGrandChildCounts(session, entityId);
-                }
-
                 // Set (not Copy) child attributes.
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
                 resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
@@ -210,6 +190,13 @@
 
                 if (sourceEntity.SystemContextElement != null)
                 {
+                    GrandChildCounts gcc = null;
+                    if (depth == 1)
+                    {
+                        var entityId = EntityService.GetEntityId(session, sourceEntity);
+                        gcc = GetGrandChildCounts(session, entityId);
+                    }
+
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<SystemContextElementDialogData>(session,
                         sourceEntity.SystemContextElement, subDepth, filter, gcc);
                 }
